When log entries are reprocessed, some failures are lost. If the SalesForce query returns an error, the user sees a message, but the entries keep the outcome of an earlier run. An error from converting the query result into a table is ignored, and processing simply carries on. A map that no longer exists is skipped without any message. In all three cases the affected entries should be saved as unsuccessful with the current reason, and the user should be told. Entries for a map the user has no access to must stay unchanged.

ReProcessMaps handles each map name in turn and is supposed to leave a result on the statuses passed in as mapStatuses. It does so in three situations: the run succeeds, the run fails, or the map's data source is not a real-time association. Each of these has its own foreach loop that picks the matching statuses, sets WasSuccessful and RunError, and calls Save. The other ways a map can fail to be processed never reach such a loop, and that is the cause of the problem.

The first gap is the query. When GetQueryResult fills _errorReturn, the code shows "could not be processed" and then hits continue. Nothing is written to the statuses, so RunError still describes whatever happened in an earlier run. Once the message box is closed, the reason for the latest failure is gone.

The second gap is the conversion. CreateDataTableFromQueryResult also takes _errorReturn as an out argument, but its value is never read afterwards. The code goes straight to _dataSet.Tables.Add(_dt). If the call reports an error and returns null, Add throws an ArgumentNullException, which says nothing about the real cause. If it returns a table that is incomplete, the code carries on with that table, and the result could even be recorded as a success.

The third gap is a map that cannot be found. When Map.Get returns null, the code looks the name up again through EntityBase.Get, and it shows a message only if that second lookup succeeds. If both lookups return null, the loop moves to the next name with no message and no saved result. The user asked for a reprocess and cannot tell that nothing was attempted.

Take map M1 with one status whose log Ids are "a,b", WasSuccessful false and RunError "old error". Suppose GetQueryResult now returns the error "bad field". Today the message shows "bad field", but the status still says "old error". With the new lines, the status is saved with WasSuccessful false and RunError "bad field", and then the same message appears. If the error comes from CreateDataTableFromQueryResult instead, today it is discarded. With the new lines it is saved and shown in the same way, and the continue keeps _dt from being added to the DataSet.

I could copy the foreach loop into the three new places, but that would make six copies of one rule. The success copy already looks different from the other two, because it uses an _allok flag where they use All with Contains. The two forms give the same answer: every id of the log must be in _ids, and MapId must equal _mapName. So I put the rule into one private method, SaveMapStatuses, which takes the outcome and the error text, and I use it in the three existing places as well. The method keeps the shorter All form.

The existing outcomes must not shift when they move to the shared method. Success still saves true with string.Empty, a failed run still saves false with _destination.AllErrors, and the missing association still saves false with its fixed text. For example, if the ids in the run are "a", "b" and "c", a status for the same map with Ids "a,b" is updated, and one with "a,d" is not. That holds for both the old loops and the new method. Saving also still comes before the message box in the run branches, and I follow that order in the new cases.

Access is the case I deliberately leave alone. When the second lookup does find the map, the refusal concerns the current user and not the log entry. Overwriting RunError there would destroy the explanation that someone with access needs in order to fix the data. So that branch keeps its message and saves nothing, and the summary comment on ReProcessMaps now states that exception.

For the map that neither lookup finds, I save false with the text "Could not find this map", in the same spirit as the existing "Could not access the data source for this map". I also show a message in the "could not be processed" wording already used for query errors, because this is the case that is completely silent today. The branch for a missing association does save its reason, so I leave it without a message and do not change what the user sees there.

One consequence needs to be accepted knowingly. If a status that was already successful is part of a reprocess, and the query, the conversion or the map lookup fails, it now becomes unsuccessful. A failed run and a missing association already treat such a status that way, so the new cases follow the existing meaning of the flag: it describes the latest attempt.

Two assumptions still have to be checked outside this method. CreateDataTableFromQueryResult probably leaves _errorReturn null or empty on success, as GetQueryResult does, since they share the same variable and the same Help object. If it also used the argument for harmless warnings, the new check would stop runs that go through today. The storage behind RunError probably has room for these texts, given that it already takes the full AllErrors value.

Tests should pin down each failure separately: a query error, a conversion error with a null table, and a name that neither lookup finds. In each, the matching statuses must end with WasSuccessful false and the current reason. A status for another map in the same list must stay untouched, and the next map must still be processed. A further case should confirm that a refused map leaves both WasSuccessful and RunError as they were, and the success and failed-run paths should be checked for unchanged values.

@@ -437,8 +437,28 @@
 		}
 
 		/// <summary>
+		/// Saves one outcome on every status that belongs to the map and whose log ids were all in
+		/// the run. For example, if the run covered ["a","b","c"], a log with Ids "a,b" is updated,
+		/// while one with "a,d" keeps its old state.
+		/// </summary>
+		private void SaveMapStatuses(IList<SalesForceRealTimeDataSourceLogMapStatus> mapStatuses, string mapName, List<string> ids, bool wasSuccessful, string runError)
+		{
+			foreach (SalesForceRealTimeDataSourceLogMapStatus _mapStatus in mapStatuses)
+			{
+				if (_mapStatus.SalesForceRealTimeDataSourceLog.Ids.Split(',').All(x => ids.Contains(x)) && _mapStatus.MapId == mapName)
+				{
+					_mapStatus.WasSuccessful = wasSuccessful;
+					_mapStatus.RunError = runError;
+					_mapStatus.Save();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Groups the pairs by map in first-seen order and runs each map once over its distinct
 		/// ids. mapStatuses supplies the statuses whose result is saved, so no others are updated.
+		/// A map that cannot be processed has its statuses saved as failed with the reason, except
+		/// when the user has no access to it; then they stay unchanged.
 		/// </summary>
 		private void ReProcessMaps(List<string[]> mapsToProcess, IList<SalesForceRealTimeDataSourceLogMapStatus> mapStatuses)
 		{
@@ -506,6 +526,7 @@
 						SalesForceEnterpriseService.QueryResult _result = ((SalesForceConnector)_map.DataSource.Connector).Help.GetQueryResult(_sfQuery, out _errorReturn);
 						if (!string.IsNullOrEmpty(_errorReturn))
 						{
+							SaveMapStatuses(mapStatuses, _mapName, _ids, false, _errorReturn);
 							XtraMessageBox.Show("Map '" + _mapName + "' could not be processed:" + Environment.NewLine + _errorReturn, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							continue;
 						}
@@ -513,6 +534,14 @@
 						DataSet _dataSet = new DataSet();
 
 						DataTable _dt = ((SalesForceConnector)_map.DataSource.Connector).Help.CreateDataTableFromQueryResult(_dataSource.ParsedSFQuery, _dataSource.SObject, _result, out _errorReturn);
+
+						// The table may be missing or incomplete after an error, so the map is not run.
+						if (!string.IsNullOrEmpty(_errorReturn))
+						{
+							SaveMapStatuses(mapStatuses, _mapName, _ids, false, _errorReturn);
+							XtraMessageBox.Show("Map '" + _mapName + "' could not be processed:" + Environment.NewLine + _errorReturn, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							continue;
+						}
 
 						_dataSet.Tables.Add(_dt);
 
@@ -522,28 +551,7 @@
 
 						if (_destination.Success)
 						{
-							// A status is marked successful only when its MapId is this map and
-							// every id of its log was in this run. For example, if the run covered
-							// ["a","b","c"], a log with Ids "a,b" passes, while one with "a,d"
-							// keeps its old state.
-							foreach (SalesForceRealTimeDataSourceLogMapStatus _mapStatus in mapStatuses)
-							{
-								string[] _ids2 = _mapStatus.SalesForceRealTimeDataSourceLog.Ids.Split(',');
-								bool _allok = true;
-								foreach (string _id2 in _ids2)
-								{
-									if (!_ids.Contains(_id2))
-									{
-										_allok = false;
-									}
-								}
-								if (_allok && _mapStatus.MapId == _mapName)
-								{
-									_mapStatus.WasSuccessful = true;
-									_mapStatus.RunError = string.Empty;
-									_mapStatus.Save();
-								}
-							}
+							SaveMapStatuses(mapStatuses, _mapName, _ids, true, string.Empty);
 
 							XtraMessageBox.Show("Map '" + _mapName + "' has processed successfully", "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
@@ -552,16 +560,7 @@
 							// On failure, statuses for this map whose ids all appear in the id
 							// list get AllErrors saved as RunError, while the message shows only
 							// LastError.
-							foreach (SalesForceRealTimeDataSourceLogMapStatus _mapStatus in mapStatuses)
-							{
-
-								if (_mapStatus.SalesForceRealTimeDataSourceLog.Ids.Split(',').All(x => _ids.Contains(x)) && _mapStatus.MapId == _mapName)
-								{
-									_mapStatus.WasSuccessful = false;
-									_mapStatus.RunError = _destination.AllErrors;
-									_mapStatus.Save();
-								}
-							}
+							SaveMapStatuses(mapStatuses, _mapName, _ids, false, _destination.AllErrors);
 							XtraMessageBox.Show("Map '" + _mapName + "' has processed with errors:" + Environment.NewLine + _destination.LastError, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 					}
@@ -570,16 +569,7 @@
 						// When the map's data source is not a real-time association, matching
 						// statuses are saved as failed with a fixed message and the map is not
 						// run.
-						foreach (SalesForceRealTimeDataSourceLogMapStatus _mapStatus in mapStatuses)
-						{
-
-							if (_mapStatus.SalesForceRealTimeDataSourceLog.Ids.Split(',').All(x => _ids.Contains(x)) && _mapStatus.MapId == _mapName)
-							{
-								_mapStatus.WasSuccessful = false;
-								_mapStatus.RunError = "Could not access the data source for this map";
-								_mapStatus.Save();
-							}
-						}
+						SaveMapStatuses(mapStatuses, _mapName, _ids, false, "Could not access the data source for this map");
 
 					}
 
@@ -588,13 +578,19 @@
 				else
 				{
 					// When Map.Get returns null but a lookup by name finds the map, the user is
-					// told they lack access; a name found by neither lookup is skipped without a
-					// message.
+					// told they lack access and the statuses keep their last result. For a name
+					// found by neither lookup, the statuses are saved as failed.
 					Map _map2 = EntityBase.Get<Map>(_mapName);
 
 					if (_map2 != null)
 					{
 						XtraMessageBox.Show("You do not have access to run the map '" + _mapName + "'", "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					else
+					{
+						string _notFound = "Could not find this map";
+						SaveMapStatuses(mapStatuses, _mapName, _ids, false, _notFound);
+						XtraMessageBox.Show("Map '" + _mapName + "' could not be processed:" + Environment.NewLine + _notFound, "SalesForce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
